The documents list has clear buttons for the two date filters, but nothing puts all the filters back at once. After narrowing by contractor, user, dates, type switches and unpaid-only, the user has to undo each one by hand to see every document again. Add one bindable command that restores all filters to their startup defaults.

The view model keeps eight filter properties: ContractorNameFilter, UserNameFilter, DateFromFilter, DateToFilter, the three type switches and DisplayOnlyUnpaid. Each setter stores its value, raises change notification and calls Filter(), which installs a new predicate on the view. ClearDateFromFilter and ClearDateToFilter already exist and each resets one date by assigning null through its property. No command resets everything, so a user who has narrowed the list several ways must clear each text box, re-tick each type box and untick the unpaid box separately.

I want a ClearAllFilters command, built and cached the same way as the other commands, with a matching ICommand backing field next to the others. Its action assigns through the public properties: null for both text filters and both dates, true for DisplayInvoice, DisplayProforma and DisplayCorrection, and false for DisplayOnlyUnpaid. These are the values the fields start with. I could write the backing fields directly and call Filter() once, but that would mean repeating eight OnPropertyChanged calls by hand. Going through the setters keeps the bound text boxes, date pickers and check boxes in sync, just as the two date clear commands do. Reinstalling the predicate eight times in a row costs little next to one button click.

Null is the right value for the text filters because the predicate checks them with string.IsNullOrEmpty, so null switches those checks off just as an empty box does. The command takes no parameter and has no CanExecute, like the existing clear commands, so it is always enabled. Nothing else in the class needs to change, and the existing commands keep their names and behaviour.

For example, take ContractorNameFilter "sup" and DisplayOnlyUnpaid true. A paid invoice for "Office Supplies" is hidden today, because the paid rule reduces to !Paid || !DisplayOnlyUnpaid. After the command runs, the contractor check is off and DisplayOnlyUnpaid is false, so that invoice shows again. A proforma hidden because DisplayProforma was false also shows again once the switch is back to true. A test should set every filter to a non-default value, execute the command, and assert that each property is back at its default and that the view lists every loaded document.

@@ -182,6 +182,7 @@
         ICommand c_clearDateToFilter;
         ICommand c_newInvoiceCommand;
         ICommand c_newCorrectionCommand;
+        ICommand c_clearAllFilters;
 
         #endregion
 
@@ -505,6 +506,36 @@
         }
 
         /// <summary>
+        /// Puts every filter back to the value it starts with, so the whole list shows again.
+        /// </summary>
+        public ICommand ClearAllFilters
+        {
+            get
+            {
+                if (c_clearAllFilters == null)
+                {
+                    c_clearAllFilters = new RelayCommand(
+                        param =>
+                        {
+                            // Going through the properties notifies every bound control and
+                            // reinstalls the filter with the cleared values.
+                            ContractorNameFilter = null;
+                            UserNameFilter = null;
+                            DateFromFilter = null;
+                            DateToFilter = null;
+                            DisplayInvoice = true;
+                            DisplayProforma = true;
+                            DisplayCorrection = true;
+                            DisplayOnlyUnpaid = false;
+                        }
+                        );
+                }
+
+                return c_clearAllFilters;
+            }
+        }
+
+        /// <summary>
         /// The two new-document commands share createInvoice; only the Document subtype passed in
         /// differs.
         /// </summary>
